While the selection page is filtered by search text, loading more items on demand appends entries from the full list that do not match the search. A filtered list should contain only its matches. The page should neither offer nor perform on-demand loading while a filter result is shown, and both should work again once the search text is cleared, so that users can trust the search results.

LoadItemsOnDemand asks LoadNextItem for the next block of Items and adds every returned entry to ItemList, as long as the block is not empty. Nothing in that path asks whether ItemList currently holds the plain start of Items or a filter result. The dispatched part of FilterValue replaces the contents with tempList and leaves IsLoadOnDemandEnabled as it was. After a filter the page can therefore still offer more items, and a call to LoadItemsOnDemand still adds them.

LoadNextItem most likely uses ItemList.Count as its start position in Items, which only makes sense for an unfiltered list. Take 45 items, a filter that matches three of them, and then one call to LoadItemsOnDemand. Under the present lines ItemList goes from three matches to three matches plus a block of unrelated entries, probably starting at index 3 of Items. Under the new lines it stays at the three matches. A filter with no matches is the most visible case: today the empty result fills up with items that the search has just excluded, while with the new lines it stays empty.

Setting IsLoadOnDemandEnabled to false in FilterValue is needed so that the view stops offering the action, but I do not want to rely on it alone. LoadItemsOnDemand is public and does not read that property, so a call from the page would still get through. Making the method obey the property would give a display switch a second meaning, so I prefer a private field, _isItemListFiltered, that describes what ItemList contains. Paging through the matches would be pointless, because FilterValue puts all of tempList into the list at once.

The field has to change where the contents change, inside the dispatched actions, and not when FilterValue is called. LoadItemsOnDemand then needs two checks. The first, before queuing, covers a list that is filtered now, including the moment when a rebuild is already queued but has not run. The second, inside the queued action, covers a filter that was queued before the load and replaces the list first. I keep the final reset of IsLoadingMoreItems on every path, so that a loading indicator cannot stay on. InitializeItemList clears the field right after ItemList.Clear(), so any rebuild from the source makes loading possible again. I expect its loop to turn IsLoadOnDemandEnabled back on when the source is long enough, and that should be confirmed.

A test should use a source longer than the first displayed block, apply a filter with a few matches, call LoadItemsOnDemand and check that ItemList still holds exactly those matches and that IsLoadOnDemandEnabled is false. It should then clear the filter and check that the property is true and that another load adds entries. A second case should call FilterValue and LoadItemsOnDemand back to back before the dispatcher runs, because only the inner check protects that order.

@@ -237,6 +237,8 @@
         Application.Current?.Dispatcher.Dispatch(() =>
         {
             ItemList.Clear();
+            // The list follows Items from the start again, so on-demand loading can continue it.
+            _isItemListFiltered = false;
             int i = 0;
             foreach (ListPickerItemModel selectionItem in _items)
             {
@@ -319,9 +321,17 @@
             });
         }
     }
-    /// <summary>
-    /// Appends the next block from Items to ItemList. IsLoadingMoreItems is reset as soon as the
-    /// adds are queued on the dispatcher, not after they run.
+
+    /// <summary>
+    /// True while ItemList holds a filter result instead of the first entries of Items. It changes
+    /// on the dispatcher together with the contents of ItemList.
+    /// </summary>
+    private bool _isItemListFiltered;
+
+    /// <summary>
+    /// Appends the next block from Items to ItemList, or nothing while ItemList holds a filter
+    /// result. IsLoadingMoreItems is reset as soon as the adds are queued on the dispatcher, not
+    /// after they run.
     /// </summary>
     public void LoadItemsOnDemand()
     {
@@ -329,10 +339,16 @@
 
         var newItems = LoadNextItem();
 
-        if (newItems.Count() > 0)
+        if (!_isItemListFiltered && newItems.Count() > 0)
         {
             Application.Current?.Dispatcher.Dispatch(() =>
             {
+                // A filter queued before this action may have replaced the list in the meantime.
+                if (_isItemListFiltered)
+                {
+                    return;
+                }
+
                 foreach (var item in newItems)
                 {
                     ItemList.Add(new ListPickerItemModel(item));
@@ -369,6 +385,11 @@
 
         Application.Current?.Dispatcher.Dispatch(() =>
         {
+            // All matches are shown at once, so nothing is left to load on demand until the list
+            // is rebuilt without a filter.
+            _isItemListFiltered = true;
+            IsLoadOnDemandEnabled = false;
+
             ItemList.ReplaceRange(tempList);
 
             // With SelectionFirst, the first selected match moves to index 0, as in the Items
